In the match list, the line text column only ever shows the first 200 characters of the line, after whitespace is collapsed. When a match sits further along a long line, such as minified scripts, long CSV rows or generated one-line files, the match is not in the visible text at all. The user then has to open the preview to see the context. The line text shown for a match should always include the match with some text before it, and should show clearly when the start of the line has been cut off. Export output and sort order should stay as they are today.

Today `TrimedLineText` returns `compact(LineText)`. `compact` collapses every run of NUL, space, tab, CR or LF into one space and then keeps only the first 200 characters of what is left. `createItem(false)` puts that value in the line text cell, so the display window always starts at column 0. `ColumnPos` is never considered. Any match whose collapsed position is 200 or later is simply cut out of the cell. Because nothing marks the cut, the row looks like a line that does not contain the match.

I want the display text to be a window of the collapsed line that contains the match. The hard part is that `ColumnPos` is a position in the raw line, while the 200 limit applies to the collapsed text. Collapsing can move the match to the left by any amount. I split the raw line at `ColumnPos` and collapse the two halves separately, so the collapsed head's length is exactly where the match starts in the collapsed text. If the split falls inside a whitespace run, the head ends with a space and the tail starts with one. Dropping that single leading space from the tail makes head plus tail identical to what `spacesReplace` produces for the whole line. So whenever the collapsed line is shorter than the limit, the result is byte for byte what `compact` gives today.

When the collapsed line is 200 characters or longer, the window starts 40 characters before the match. It is pulled back so that it never runs past the end of the text, which keeps it at the full 200 whenever the line allows. If the window starts at 0, the result equals today's first 200 characters. If it starts later, its first character is replaced by "…", so the cut is visible and the length stays at 200. I leave the tail without a marker, because `compact` never marked it and only the leading cut is new.

The alternative the code suggests is to give `compact` itself a focus position. However, `compact` is also used for the window title from the keyword and for `FoundText`, which already start at the match. So `compact` keeps its signature and behaviour, with only the literal 200 moved into a shared constant. The new windowing lives in a private instance method that `TrimedLineText` calls.

Edge cases come from the existing constructors. The hash inspection rows pass `ColumnPos` -1 with the error text as the line. A `ColumnPos` of 0, or one past the line's length, gives no useful split. For anything outside the range from 1 to `LineText.Length` I fall back to plain `compact`, which is what those rows show now. `ColumnPos` equal to the length is allowed and gives an empty tail. The empty or null line case is still handled by the existing `IsNullOrEmpty` check in `TrimedLineText`.

Sort key index 6 currently returns `TrimedLineText`. If it kept doing that, long lines would sort by their windowed text, and the "…" marker would group them oddly. So that key keeps the whole-line collapsed text, written out with the same null/empty guard, and sort order stays unchanged. Export uses `LineText` directly when `isExportString` is true, so exported files are unaffected. The file header comment currently says that `TrimedLineText` cuts to 200 through `compact`, so it needs correcting.

Take a line of 250 'x' characters, then "KEY", then 47 'y' characters, with `ColumnPos` 250 and `MatchLength` 3. Today the cell shows 200 'x' characters and no "KEY". With the new code the collapsed line is 300 long and the head is 250. The window start is 250 − 40 = 210, capped at 300 − 200 = 100. The cell becomes "…" followed by characters 101 to 299: 149 'x', then "KEY", then 47 'y', for 200 in total. Second example: a 500-character line with no whitespace and the match at column 60. Today the match is visible only by chance, at 60 within the first 200. Now the window starts at 20, so the cell shows "…", then characters 21 to 219, with 39 characters of context before the match.

A test should check several things. A short line and a `ColumnPos` of 0 give exactly `compact(LineText)`. A split inside a tab/space run does not produce a double space. The example above gives a 200-character result beginning with "…" that contains "KEY". A match near the end of a long line still yields 200 characters. Sort key 6 is unchanged for long lines.

@@ -1,7 +1,8 @@
 /*
  * One match row within a FoundFile: character offset, line, column, length, the line's text, and
- * an optional location and message. FoundText and TrimedLineText collapse whitespace and cut to
- * 200 characters through compact. createItem(bool), createExportHeader, createMatchColumnHeader
+ * an optional location and message. FoundText collapses whitespace and cuts to 200 characters
+ * through compact; TrimedLineText collapses the same way but cuts a 200-character window that
+ * keeps the match in view, marking a cut start with "…". createItem(bool), createExportHeader, createMatchColumnHeader
  * and GetSortKey(int) share one 8-column order, taking folder, name and time from the owning file.
  */
 using System.Windows.Forms;
@@ -20,6 +21,15 @@
 		/// Each run of NUL, space, tab, CR or LF becomes a single space.
 		/// </summary>
 		private static readonly Regex spacesReplace = new Regex(@"[\u0000 \t\r\n]+", RegexOptions.Compiled);
+
+		/// <summary>
+		/// 表示文字数の上限
+		/// </summary>
+		private const int maxDisplayLength = 200;
+		/// <summary>
+		/// 行テキストを切り出す際、一致位置の前に残す文字数
+		/// </summary>
+		private const int leadingContextLength = 40;
 
 		/// <summary>
 		/// When set, replaces the matched text in FoundText and in the row's match cell.
@@ -65,7 +75,7 @@
 		/// トリム済み該当行テキスト
 		/// </summary>
 		internal string TrimedLineText {
-			get { return !string.IsNullOrEmpty(LineText) ? compact(LineText) : string.Empty; }
+			get { return !string.IsNullOrEmpty(LineText) ? compactAroundMatch() : string.Empty; }
 		}
 		/// <summary>
 		/// 指定位置
@@ -92,7 +102,8 @@
 			// replaces it.
 			case 4: return !string.IsNullOrEmpty(Location) ? Location : (ColumnPos + 1).ToString("000000000");
 			case 5: return FoundText;
-			case 6: return TrimedLineText;
+			// Whole-line text from the start, so long lines do not sort by their "…" window.
+			case 6: return !string.IsNullOrEmpty(LineText) ? compact(LineText) : string.Empty;
 			case 7: return "" + Remarks;
 			default: return GetSortKey();
 			}
@@ -164,7 +175,26 @@
 			var compacText = spacesReplace.Replace(rawText, " ");
 			// Example: " a \t b" becomes " a b"; results of 200 or more characters keep only the
 			// first 200.
-			return compacText.Length < 200 ? compacText : compacText.Substring(0, 200);
+			return compacText.Length < maxDisplayLength ? compacText : compacText.Substring(0, maxDisplayLength);
+		}
+
+		/// <summary>
+		/// 一致位置が入るように切り出したスペース圧縮文字列
+		/// </summary>
+		/// <returns>圧縮文字列</returns>
+		private string compactAroundMatch() {
+			if (ColumnPos <= 0 || ColumnPos > LineText.Length) return compact(LineText);
+			var head = spacesReplace.Replace(LineText.Substring(0, ColumnPos), " ");
+			var tail = spacesReplace.Replace(LineText.Substring(ColumnPos), " ");
+			// A whitespace run split at the match start still collapses to one space, as in compact.
+			if (head.EndsWith(" ") && tail.StartsWith(" ")) tail = tail.Substring(1);
+			var compacText = head + tail;
+			if (compacText.Length < maxDisplayLength) return compacText;
+			// Start a little before the match, but never leave the window shorter than the limit.
+			var begin = head.Length > leadingContextLength ? head.Length - leadingContextLength : 0;
+			if (begin > compacText.Length - maxDisplayLength) begin = compacText.Length - maxDisplayLength;
+			if (begin == 0) return compacText.Substring(0, maxDisplayLength);
+			return "…" + compacText.Substring(begin + 1, maxDisplayLength - 1);
 		}
 
 		internal FoundMatch(FoundFile file, int charpos, int lineno, int columnpos, int len, string text) {
